The create-query and drop-query views each carry their own copy of the rule for joining queries: skip a null query, and follow each one with a blank line. The two copies can drift apart. Both views should share that rule in one place, and their output should stay exactly as it is today.

ViewTableCreateQueries and ViewTableDropQueries walk the table list the same way. Each asks every non-null table for one query string. If the string is not null, each appends it to a StringBuilder and then appends "\r\n\r\n" after it. The only real difference is the call: CreateTableQuery("\r\n\t") in one and DropTableQuery() in the other. The null check, the two Append calls and the separator literal are written out twice, word for word. If the separator or the skip rule changes in one view and not the other, the create and drop scripts stop lining up.

I want one small private static method that takes the builder and a query and holds that rule. Each loop then reduces to a single call that passes in its own query. I also considered one helper that runs the whole loop and picks create or drop with a flag. That would fold the null-list guards and the different log texts into it, or it would need a delegate. It also would not help ViewTableStructures, which uses a different rule anyway: it skips empty strings as well and appends only "\r\n". An append helper is the smallest step that removes the real duplication and leaves each public method readable. ViewTableStructures stays as it is, because its joining rule is deliberately different.

Behaviour must not change. A table whose query is null still adds nothing. The builder stays empty when every query is null, so each view still returns null. The null-list guard and its log message sit before the loop and are untouched. For example, two tables with drop queries "A" and "B" give "A\r\n\r\nB\r\n\r\n" today and give the same after the change. A list holding only a table whose CreateTableQuery returns null gives null both before and after. The helper is private, so TableLibrary, which passes its table list straight to these views, sees no difference. The comment about null queries moves onto the helper. The drop-view comment about buildable tables stays, because that is still true.

A test should build a list with one null entry, one table with a null query and two tables with real queries. It should check that the exact joined string, including the trailing blank lines, matches for both views.

@@ -221,15 +221,8 @@
 			{
 				if (dbTable != null) 
 				{
-					// Each query is followed by a blank line; a table that returns a null query is
-					// left out.
-					string query = dbTable.CreateTableQuery("\r\n\t");
-					
-					if (query != null)
-					{
-						queries.Append(query);
-						queries.Append("\r\n\r\n");
-					}
+					// A table that returns a null query is left out by AppendQuery.
+					AppendQuery(queries, dbTable.CreateTableQuery("\r\n\t"));
 				}
 			}
 			if (queries.Length > 0) { view = queries.ToString(); }
@@ -254,19 +247,25 @@
 				{
 					// Drop queries are collected for every non-null table, buildable or not,
 					// whereas DropTables acts only on buildable ones.
-					string query = dbTable.DropTableQuery();
-					
-					if (query != null)
-					{
-						queries.Append(query);
-						queries.Append("\r\n\r\n");
-					}
+					AppendQuery(queries, dbTable.DropTableQuery());
 				}
 			}
 			if (queries.Length > 0) { view = queries.ToString(); }
 
 			return view;
 		} //End ViewTableDropQueries()
+
+		/// <summary>
+		/// Appends one query followed by a blank line; a null query is left out.
+		/// </summary>
+		private static void AppendQuery(System.Text.StringBuilder queries, string query)
+		{ //Begin AppendQuery()
+			if (query != null)
+			{
+				queries.Append(query);
+				queries.Append("\r\n\r\n");
+			}
+		} //End AppendQuery()
 
 		public static string ViewTableStructures(ArrayList dbTables)
 		{ //Begin ViewTableStructures()
